On Windows 8.1 and Windows 10, the version lookup reports Windows 8. Environment.OSVersion stops at 6.2 for any program whose manifest does not declare support for newer versions, so the collectors label these machines as Windows 8. The enum already has values for 8.1 and 10, but on such machines they are never returned. The lookup should report the Windows version that is actually installed, even when the program carries no manifest. If the real version cannot be determined, it should keep today's answer rather than fail, because support reports depend on this value.

GetWinVersion takes major and minor from Environment.OSVersion and maps them onto the WinVersion enum. On the NT platform, 6.2 maps to Win8, 6.3 to Win81 and a major of 10 to Win10. The mapping itself is fine. The trouble is the input. Since Windows 8.1, the system hands a program without a compatibility manifest the version 6.2 no matter what is installed. A Windows 10 machine running this collector unmanifested reports Platform Win32NT, Major 6, Minor 2, so GetWinVersion returns WinVersion.Win8. The Win81 and Win10 branches are reached only when the executable happens to be manifested.

One answer would be to add a manifest to the executable. That lives outside this class, though. It would also silently change the answer for anyone who reuses the helper from another host. The lookup should be correct on its own, and the class is already the place where the collectors ask "which Windows is this".

Other sources of the real version exist. WMI's Win32_OperatingSystem would need System.Management, a library the file does not use. RtlGetVersion would need P/Invoke into ntdll, which is heavier and more fragile than this small helper warrants. The registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under HKEY_LOCAL_MACHINE is readable with Microsoft.Win32 from the standard library. Windows 10 and later store CurrentMajorVersionNumber and CurrentMinorVersionNumber there as DWORDs. Windows 8.1 has only the CurrentVersion string, "6.3". Windows 10 keeps that string at "6.3" as well, so the order of reading matters. I read the two DWORDs first. Only when they are missing do I parse CurrentVersion. The other order would turn a Windows 10 machine into Win81.

I only go to the registry when the reported value is exactly 6.2 on the NT platform, since that is the only value the shim produces. Every other version Environment.OSVersion reports is trustworthy and takes the same path as today, with no registry access. A manifested program on Windows 10 sees 10.0 and never touches the registry. A Windows 7 machine sees 6.1 and maps to Win7 as before.

The registry value replaces the reported one only if it is not lower than 6.2, meaning a major above 6, or 6 with a minor of at least 2. The shim only ever lowers the version, so a smaller number from the registry would mean something odd is stored there. In that case I keep what the system reported. A real Windows 8 machine has 6.2 in both places and still maps to Win8.

Access can fail, and the failure must not escape GetWinVersion. The helper is called at the start of several collectors, and an exception there would abort a whole report just to refine a label. OpenSubKey can throw a SecurityException, and reading a value can throw UnauthorizedAccessException or IOException. I catch exactly those three and report "not found". A missing key or missing values give the same "not found". In every such case the old 6.2 stays and the result is Win8, exactly what is returned today. Other exceptions would be programming errors, so I do not swallow them.

The registry view needs care. On a 64-bit OS this collector may run as a 32-bit process, which is why is64BitOS already uses Environment.Is64BitOperatingSystem and not the pointer size. HKLM\SOFTWARE is subject to WOW64 redirection. The CurrentVersion values are probably mirrored into the 32-bit view, but I would rather not depend on that. So I open the base key with RegistryKey.OpenBaseKey and choose RegistryView.Registry64 when is64BitOS is true, otherwise Registry32. That reads the native key in all cases. OpenBaseKey and Version.TryParse are both .NET 4 members, the same framework level that Is64BitOperatingSystem already requires.

The DWORDs come back from GetValue as boxed int, so I test with "is int" before casting. If either is absent or of another type, I fall through to the string. The string goes through Version.TryParse, which accepts "6.3" and rejects garbage without throwing. A null from GetValue is handled by the "as string" conversion and a null check.

The registry path is a named constant at the top of the class, because it says what is read and where. The reader is a private method with out parameters and a bool result, in the Try style. That keeps GetWinVersion's existing chain of comparisons untouched: the only change there is that major and minor may be overwritten before the chain runs. The parameters follow the file's p_ prefix, as in GetLicenseType.

Comments have to move with the behaviour. The summary of GetWinVersion says it gets the version from Environment.OSVersion, which will now be only partly true, so it gains a sentence about the registry fallback when 6.2 is reported. Win8 in the enum gets a summary too, because 6.2 is the value the shim produces and a reader of the enum should know why Win8 is treated specially. The returns line of GetWinVersion stays true: Unknown is still returned when platform and numbers match nothing.

Two examples. First, Windows 10, unmanifested. Today: 6.2, so Win8. With the change, the 6.2 check fires and the registry gives CurrentMajorVersionNumber 10 and CurrentMinorVersionNumber 0. Since 10 is greater than 6, major becomes 10 and the chain returns Win10. Second, Windows 8.1, unmanifested. Today: Win8 again. With the change, the DWORDs are absent, CurrentVersion "6.3" parses to 6 and 3, that is at least 6.2, and the chain returns Win81.

Callers are unaffected in practice. SystemInformationCollector asks whether the version is below Win7, and Win8, Win81 and Win10 are all above it. The MsInfo32 collector tests for Win98, Win2k, Win2k3 and Win2k8, and the network collector tests for WinME. None of those are touched by a 6.2 correction. The bitness collectors call is64BitOS, which is unchanged. The enum keeps its members and their order, so comparisons with < and > behave as before.

There are cases I deliberately leave alone. Windows 11 also stores a major of 10, so it maps to Win10, the same as on a manifested process today. Telling it apart would need the build number and a new enum member, which is a separate decision. Vista versus Server 2008 and XP x64 versus Server 2003 would need the product type, and also stay as documented.

A test should pin down the mapping, independent of the machine. Given the reported 6.2 and registry values 10.0, the result is Win10. Given only CurrentVersion "6.3", the result is Win81. Given registry values below 6.2, or a failed read, the result stays Win8. Given a reported version other than 6.2, the registry has no influence. Since the registry is read directly, such a test probably needs to run on real 8.1 and 10 machines, or exercise the private reader with access restricted, to cover the fallback.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32;
 
 namespace SupportCollector.DataHelper
 {
@@ -9,6 +10,11 @@
     static class Helper
     {
         /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE that holds the version numbers of the installed Windows.
+        /// </summary>
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        /// <summary>
         /// Windows versions, ordered oldest to newest so that they can be compared with &lt; and &gt;.
         /// </summary>
         public enum WinVersion
@@ -31,6 +37,10 @@
             /// 6.1, which is also Server 2008 R2.
             /// </summary>
             Win7,
+            /// <summary>
+            /// 6.2. Environment.OSVersion also reports 6.2 on later versions when the program has no
+            /// manifest that declares them; GetWinVersion then takes the number from the registry.
+            /// </summary>
             Win8,
             Win81,
             Win10,
@@ -51,7 +61,9 @@
         }
 
         /// <summary>
-        /// Gets the Windows version from Environment.OSVersion.
+        /// Gets the Windows version from Environment.OSVersion. Where that reports 6.2 on the NT
+        /// platform, which is also what Windows 8.1 and 10 report to a program without a
+        /// compatibility manifest, the version numbers stored in the registry are used instead.
         /// </summary>
         /// <returns>The Windows version, or Unknown if the platform and number match none</returns>
         public static WinVersion GetWinVersion()
@@ -60,6 +72,19 @@
             int major = os.Version.Major;
             int minor = os.Version.Minor;
 
+            // Without a manifest, Windows 8.1 and later report themselves as 6.2 (Windows 8).
+            if (os.Platform == PlatformID.Win32NT && major == 6 && minor == 2)
+            {
+                int realMajor;
+                int realMinor;
+                if (TryReadRegistryVersion(out realMajor, out realMinor)
+                    && (realMajor > 6 || (realMajor == 6 && realMinor >= 2)))
+                {
+                    major = realMajor;
+                    minor = realMinor;
+                }
+            }
+
             if (os.Platform == PlatformID.Win32Windows)
             {
                 if (major == 4 && minor == 0)
@@ -115,6 +140,63 @@
                 }
             }
             return WinVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the Windows version numbers from the registry. Windows 10 and later store them as
+        /// the DWORDs CurrentMajorVersionNumber and CurrentMinorVersionNumber; older versions only
+        /// have the CurrentVersion string, which Windows 10 keeps at "6.3".
+        /// </summary>
+        /// <param name="p_major">Receives the major version number.</param>
+        /// <param name="p_minor">Receives the minor version number.</param>
+        /// <returns><c>true</c> if a version was found, <c>false</c> if the key, the values or the access are missing</returns>
+        private static bool TryReadRegistryVersion(out int p_major, out int p_minor)
+        {
+            p_major = 0;
+            p_minor = 0;
+            try
+            {
+                RegistryView view = is64BitOS() ? RegistryView.Registry64 : RegistryView.Registry32;
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(CurrentVersionKey))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    object majorValue = key.GetValue("CurrentMajorVersionNumber");
+                    object minorValue = key.GetValue("CurrentMinorVersionNumber");
+                    if (majorValue is int && minorValue is int)
+                    {
+                        p_major = (int)majorValue;
+                        p_minor = (int)minorValue;
+                        return true;
+                    }
+
+                    string versionText = key.GetValue("CurrentVersion") as string;
+                    Version version;
+                    if (versionText != null && Version.TryParse(versionText, out version))
+                    {
+                        p_major = version.Major;
+                        p_minor = version.Minor;
+                        return true;
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                // No access to the key: keep the version that was reported.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No access to the key: keep the version that was reported.
+            }
+            catch (System.IO.IOException)
+            {
+                // The key could not be read: keep the version that was reported.
+            }
+            return false;
         }
 
         /// <summary>
